When a linked panel sends an account to the account operations panel, the table is narrowed to that account, but the panel itself puts up no sign of it and offers no way back. A user can take the filtered table for the full one, and has to send all accounts from another panel to undo it. While a single linked account is applied, the panel should show its name above the table and let the user return to all accounts there. Returning must affect only this panel and send nothing to linked panels. The display should follow theme changes and disappear when all accounts arrive by linking.

AccountLinking_In does two things today: it calls the base handling, then passes the result of ParseAccountFilter(account, 1) to afrb.zhl. After that, the account name is gone as far as this method is concerned. It stores the name nowhere and puts nothing on the panel, so the only effect of the method's own code is that the table's content changes.

That is a problem because the change starts in another panel. Someone who returns to this panel later sees a shorter list of operations and has no hint that it belongs to one account. The way back is just as indirect: some linked panel has to send the name that stands for every account. OnAccountSelected already shows what that name is, because an empty selection goes out as "All".

What I want is a thin strip above the table that names the linked account and carries one clickable mark to drop it. A LinkLabel fits, because it draws text, makes part of that text clickable and works from the keyboard as well. It is part of Windows Forms, which the file already imports, so no new using directive is needed.

I consider putting the account into the panel's title instead. That would say which account is applied, but it would not give the user anything to click, so half of the need would remain. It would also change a text that other code may read. A separate strip leaves the title alone and keeps the name and the way back in one place.

The filter call moves into a small method, ApplyAccountFilter, used both by AccountLinking_In and by the click on the mark. It calls afrb.zhl with the same ParseAccountFilter(account, 1) as before and then updates the strip. The order matters: if parsing or fetching throws, the strip does not announce an account that was never applied.

The click handler calls ApplyAccountFilter with AllAccountsName and deliberately goes through neither AccountLinking_In nor AccountLinking_Out. The user is widening one table, not choosing an account for the whole group of linked panels. The base method may keep its own record of the last linked account; if it does, that record still holds the old name after a click, and this has to be checked.

Take an incoming "ACC-17". Under the present lines, the base handling runs, the table receives ParseAccountFilter("ACC-17", 1), and the panel adds nothing of its own. Under the new lines, the same two calls happen, and then the strip becomes visible with the multiplication sign, two spaces and ACC-17. Only the first character is a link, because the link area starts at 0 and has length 1. Clicking it sends ParseAccountFilter("All", 1) to the table and hides the strip.

Now take an incoming "All". The present lines pass ParseAccountFilter("All", 1) to the table, and the new lines do exactly the same. The strip is hidden, whether or not an account was shown before. A null or empty name also hides it, since there is no name to display, while the name still goes to ParseAccountFilter unchanged. The word "All" now has three uses in this class, so I give it a constant, and the empty selection in OnAccountSelected sends that constant with the same value.

Docking order needs care. afrb is docked with Fill, and Windows Forms lays out docked siblings from the back of the z-order to the front. A control added later sits further back, so adding the strip right after afrb gives the strip the top edge first and leaves the remaining area to the table. While the strip is invisible it takes no space, so the table keeps the full area until an account arrives.

The LinkLabel is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so the object exists even if the base class calls an overridden method early. The existing check for afrb in ThemeChanged suggests that such early calls are possible. The colours are copied inside that same check, after afrb.ThemeChanged(), so they come from a control that has already taken the new theme. They are also copied once during construction, so that the strip does not start with the default blue link.

Two details of the LinkLabel deserve attention. Its LinkClicked event can also be raised by a mouse button other than the left one, so the handler returns unless e.Button is Left; a right click should not reset the filter. Logins may also contain an ampersand, which a label normally treats as a mnemonic prefix. With UseMnemonic set to false, a login such as A&B is drawn as written.

On teardown, destroy sets afrb to null after afrb.zhd(). A click arriving after that would reach ApplyAccountFilter and dereference null. I therefore detach the click handler in the same block, before the reference is cleared. The strip does not need its own disposal, because it belongs to the panel's Controls collection and is disposed along with the panel.

Nothing changes for existing callers. PanelManager constructs the panel with a single context argument, and AccountOperationControl takes the panel in its own constructor; both signatures stay as they are. One assumption remains: afrb probably keeps the last filter across its own refreshes. If it has a path that changes the account filter without going through AccountLinking_In, the strip could go stale, so that should be checked in the control.

A test should send "ACC-17" and assert that the strip is visible, contains the login and has a link area of one character. Then it should raise a left click and assert that the strip is hidden, that the table was asked for all accounts and that nothing went out by linking. Further cases should cover "All" arriving while an account is shown, a second login replacing the first, a right click that leaves everything in place, and a theme change while the strip is visible.

@@ -3,7 +3,9 @@
  * search. Theme changes, refreshes and teardown are forwarded to that control, and a refresh runs
  * only when the base populate leaves the panel in the POPULATE state. Account names travel both
  * ways by linking. Outgoing, the login of the first selected row is sent, or "All" when nothing is
- * selected. Incoming, the name is parsed into a filter that the control applies.
+ * selected. Incoming, the name is parsed into a filter that the control applies. While a single
+ * linked account is applied, a bar above the table names it and offers a mark that returns this
+ * panel, and only this panel, to all accounts.
  */
 using System;
 using System.Data;
@@ -22,6 +24,26 @@
     [ControlName("AccountOperationPanel")]
     public partial class AccountOperationPanel : ApplicationPanel
     {
+        #region | Поля |
+
+        /// <summary>
+        /// Имя, которое в связке обозначает все аккаунты
+        /// </summary>
+        private const string AllAccountsName = "All";
+
+        /// <summary>
+        /// Знак сброса фильтра по аккаунту (знак умножения)
+        /// </summary>
+        private const string ResetMark = "\u00D7";
+
+        /// <summary>
+        /// Полоса над таблицей с именем аккаунта, полученного по связке
+        /// </summary>
+        // Created by an initializer, so it exists before the base constructor runs.
+        private readonly LinkLabel linkedAccountBar = new LinkLabel();
+
+        #endregion | Поля |
+
         #region | Инициализация |
 
         public AccountOperationPanel(AppContext2.AppContext FApp)
@@ -41,6 +63,9 @@
             afrb.Dock = DockStyle.Fill;
             Controls.Add(afrb);
 
+            //Полоса с именем аккаунта. Добавляется после таблицы, чтобы занять место над ней
+            InitializeLinkedAccountBar();
+
             //Таблица. Поиск
             InitializeSearchControl(afrb.zgu, null);
             ResizePanel(900, 375);
@@ -66,6 +91,7 @@
             if (afrb != null)
             {
                 afrb.ThemeChanged();
+                UpdateLinkedAccountBarColors();
             }
         }
 
@@ -128,7 +154,7 @@
             {
                 // An empty selection is passed on as the literal "All", not as null or an empty
                 // name.
-                AccountLinking_Out("All");
+                AccountLinking_Out(AllAccountsName);
             }
         }
 
@@ -152,6 +178,8 @@
             // Clearing afrb after zhd means a second destroy call skips the control's cleanup.
             if (afrb != null)
             {
+                // The click handler uses afrb, so it must not outlive it.
+                linkedAccountBar.LinkClicked -= OnShowAllAccountsClicked;
                 afrb.zhd();
                 afrb = null;
             }
@@ -168,7 +196,74 @@
             base.AccountLinking_In(account, app);
 
             //Запускаем выборку данных по счету
+            ApplyAccountFilter(account);
+        }
+
+        /// <summary>
+        /// Применяет фильтр по аккаунту к таблице и обновляет полосу над ней
+        /// </summary>
+        private void ApplyAccountFilter(string account)
+        {
+            // The bar is updated last, so it never names an account that failed to apply.
             afrb.zhl(ParseAccountFilter(account, 1));
+            UpdateLinkedAccountBar(account);
+        }
+
+        /// <summary>
+        /// Настраивает полосу с именем аккаунта. До первой связки она скрыта
+        /// </summary>
+        private void InitializeLinkedAccountBar()
+        {
+            linkedAccountBar.Dock = DockStyle.Top;
+            linkedAccountBar.AutoSize = false;
+            // A login may contain '&', which has to be drawn as it is.
+            linkedAccountBar.UseMnemonic = false;
+            linkedAccountBar.Padding = new Padding(4);
+            linkedAccountBar.Height = Font.Height + 8;
+            linkedAccountBar.Visible = false;
+            linkedAccountBar.LinkClicked += OnShowAllAccountsClicked;
+            UpdateLinkedAccountBarColors();
+            Controls.Add(linkedAccountBar);
+        }
+
+        /// <summary>
+        /// Берёт цвета полосы у таблицы
+        /// </summary>
+        private void UpdateLinkedAccountBarColors()
+        {
+            linkedAccountBar.BackColor = afrb.BackColor;
+            linkedAccountBar.ForeColor = afrb.ForeColor;
+            linkedAccountBar.LinkColor = afrb.ForeColor;
+            linkedAccountBar.ActiveLinkColor = afrb.ForeColor;
+        }
+
+        /// <summary>
+        /// Показывает имя аккаунта или скрывает полосу, если выбраны все аккаунты
+        /// </summary>
+        private void UpdateLinkedAccountBar(string account)
+        {
+            if (String.IsNullOrEmpty(account) || account == AllAccountsName)
+            {
+                linkedAccountBar.Visible = false;
+                return;
+            }
+            // The mark comes first, so a long login cannot push it out of view.
+            linkedAccountBar.Text = ResetMark + "  " + account;
+            linkedAccountBar.LinkArea = new LinkArea(0, ResetMark.Length);
+            linkedAccountBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Возврат ко всем аккаунтам. По связке ничего не передаётся
+        /// </summary>
+        private void OnShowAllAccountsClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Other mouse buttons can raise the event too, and they must not reset the filter.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ApplyAccountFilter(AllAccountsName);
         }
 
         #endregion
